When claiming an operator gift fails, because the request cannot be sent, the server answers with a failure, or no answer comes within the timeout, the dialog shows a "try later" notice and reports itself finished. The player never gets another chance to claim the gift in this session. After a send failure it even reports finished while staying on screen.

I want the player to be able to retry from the same dialog a few times before it gives up. Showing the dialog again must give the same slot layout and icons as the first time. A success that arrives late must still be credited.

Today every failure path goes through showRetryLaterNotice. That method opens a modal with the "failed_recv_gift" text and sets _end to true. The caller in MenuManager shows the dialog and then loops while IsEnded() is false, so the first failure of any kind ends the gift flow. This holds whether SendRecvOpGiftReq returns false, the answer has success false, or Process_Timeout fires after 10 seconds. A failed network round trip loses the player's only chance to claim the gift during this run. That is harsh for a dialog whose whole job is to block until the gift is claimed.

The send-failure path is inconsistent as well. OnBtnRecvGift returns before Show(false, _giftInfo), so the dialog stays visible and its back-key registration stays in place. But _end is already true, so the caller's wait loop ends with the dialog still open. Its own comment says the dialog stays open, which reads as if a retry was intended, yet nothing lets the player retry.

The obvious fix is to show the dialog again after a failure, so the receive button can be pressed once more. Show cannot simply be called a second time, though, because it does not leave the slots in a state it can reuse. For each gift item it instantiates a fresh icon and parents it to the slot, and it never removes the previous one. Slots it hides with SetActiveRecursively(false) are never turned back on. When there are exactly two items it adds Vector3.left * 80f to every slot's localPosition, and that shift stacks. Take a gift of two items with slots starting at x = 0. The first showing puts them at x = -80 with one icon each. A second showing under the present lines would put them at -160 with two icons stacked per slot. Retrying therefore needs Show to rebuild the slots from the scene's layout on every showing.

I record each slot's original localPosition in Awake and keep the icon created for each slot in a parallel array. At the start of every pass over the slots, the slot goes back to its recorded position, any previous icon is deactivated and destroyed, and the slot is turned back on. After that the existing logic runs unchanged: it may hide the slot again or give it a new icon. The two-item shift can keep its += form, because it now always starts from the recorded position. With the same two-item gift, the second showing leaves the slots at -80 with one icon each, exactly like the first. I deactivate the old icon before Destroy because Destroy only takes effect after the current Update loop. Without that, the old icon would stay active until the current Update loop ends.

The public Show(bool, GiftInfo) also resets the session state: it stores the gift, clears _end, clears the attempt count and the waiting flag. A retry must not wipe the attempt count, so I move the visual work into a private showDialog with the same parameters. The public Show sets up the session state and then delegates. The retry path and the hide after sending call showDialog directly. MenuManager keeps calling Show(true, giftInfo) exactly as before. I keep the giftInfo parameter on showDialog so the body's references to giftInfo.items stay as they are.

Retries need a limit, or a server that keeps refusing would trap the player in a dialog that blocks the back key. I allow three failed attempts in total. A constant holds the number, so it can be tuned without touching the logic. The old showRetryLaterNotice becomes a failure handler. It clears the waiting flag, counts the attempt, and then does one of two things. While attempts remain, it shows the dialog again if it is hidden. On the last attempt, it hides the dialog if it is still shown. Either way it shows the same notice with the same string keys and the same MB_OK flag. I add no new string-table keys, since the table lives elsewhere. Only after the last attempt does it set _end.

The dialog is shown again before the notice is created. The modal is meant to sit on top of the dialog, and ShowLikeModal probably layers by call order, which still needs checking. If the dialog came second, the notice could end up underneath it.

Calling showDialog(true) on a dialog that is already visible would register the back-key handler twice through SetTopMostCtrl and run ShowLikeModal again. After a send failure the dialog is still up, so that case is real. I track visibility in a field set next to SetTopMostCtrl and cleared next to RemoveTopMostCtrl, and the failure handler checks it in both directions. After a send failure with attempts left, the dialog just stays up. After a send failure on the last attempt, it is now hidden before _end is set. MenuManager will notice that: the dialog no longer lingers on screen once IsEnded() turns true.

Late answers also need care. Process_Timeout counts a failure after 10 seconds and shows the dialog again, but the server's answer can still arrive afterwards. I keep a flag that is true from a successful send until its answer or its timeout. If an answer arrives while that flag is false, it belongs to a request already counted as failed. A late failure is then ignored, so it is not counted twice and does not produce a second notice. A late success is still credited, because the server has handed the items over, and losing them on the client would be worse than a surprise notice.

A late success may find the dialog shown again for a retry, so the handler hides it before crediting. The StopCoroutine and spinner calls run only when the answer is the awaited one. Otherwise a late answer could cancel the timeout of a retry that is still in flight and hide its spinner. Answers carry no request id here, so an answer arriving while a retry is pending is treated as the answer to that retry. That is the best the existing message allows.

Here is how the changes show up at runtime. Take a gift whose first request times out. Under the present lines, after 10 seconds the spinner goes away, the notice appears, IsEnded() becomes true and the caller moves on. Under the new lines, the attempt count becomes 1, the dialog reappears with its description and slots rebuilt, and the notice sits on top. The player can press receive again. If the second request succeeds, gold, gem and BP are added and their UI refreshed, other items go to the selected character, and _end is set. If instead all three attempts fail, the third failure hides the dialog, shows the notice and sets _end, just as the first failure does today.

Several comments become false and need updating: the file header's account of failures, the doc comment on _end, the comment on the send-failure branch in OnBtnRecvGift, and the one on Process_Timeout. The crediting loop, the success notice and the back-key notice stay untouched.

A test should pin down a few behaviours. A two-item gift shown twice keeps its slots at the same offset with one icon each. A hidden slot from a one-item gift comes back when a larger gift is shown. IsEnded() stays false after the first and second failures and turns true after the third. A success answer arriving after its timeout still credits its items and hides the dialog. A failure answer arriving after its timeout does not count as a further attempt.

@@ -3,7 +3,10 @@
  * gift through the shop. Show fills the description and each slot's icon and name. Receiving sends
  * the claim, shows a spinner, hides the dialog and starts a 10 s timeout. The answer handler stops
  * the timeout and credits gold, gem and BP directly and other items to the selected character. It
- * then sets the flag that IsEnded reports; failures and timeouts set it too, after a retry notice.
+ * then sets the flag that IsEnded reports. A send failure, a failed answer or a timeout shows a
+ * retry notice and shows the dialog again so the gift can be claimed once more; after the last
+ * allowed attempt the dialog is hidden and the flag is set. Every showing rebuilds the slots from
+ * their scene layout, so showing again leaves no stale icons, hidden slots or stacked offsets.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,14 +22,34 @@
 	obritia.Shop.OpGiftNoti.GiftInfo	_giftInfo;
 	
 	/// <summary>
-	/// Read through IsEnded; set after success, a failed answer, a send failure or a timeout.
+	/// Read through IsEnded; set after success, or after the last allowed attempt has failed.
 	/// </summary>
 	bool _end = false;
+	
+	/// <summary>
+	/// Failed claims (send failure, failed answer or timeout) allowed before the dialog gives up.
+	/// </summary>
+	const int MAX_RECV_ATTEMPTS = 3;
+	int _attempts = 0;
+	
+	// True from a successful send until its answer or its timeout.
+	bool _waitingAns = false;
+	bool _isShown = false;
+	
+	// Each slot's position in the scene and its current icon, so every showing starts from the
+	// same layout.
+	Vector3[] _slotBasePos = null;
+	GameObject[] _slotIcons = null;
 	
 	void Awake () 
 	{
 		_textTitle.Text = TorchStringTable.Instance.GetString ("notice_gift", true);
 		_textRecvGift.Text = TorchStringTable.Instance.GetString ("recv_gift", true);
+		
+		_slotBasePos = new Vector3[_itemObjs.Length];
+		_slotIcons = new GameObject[_itemObjs.Length];
+		for(int i=0;i < _itemObjs.Length;i++)
+			_slotBasePos[i] = _itemObjs[i].transform.localPosition;
 	}
 	
 	/// <summary>
@@ -37,8 +60,28 @@
 		NoticeMessageController.Instance.Show(TorchStringTable.Instance.GetString ("cannot_use_back_button", true), 0f);
 	}
 	
-	void showRetryLaterNotice()
-	{
+	/// <summary>
+	/// Counts a failed claim and shows the retry notice. While attempts remain the dialog is shown
+	/// again so the gift can be claimed once more; after the last attempt the dialog is hidden and
+	/// the flag that IsEnded reports is set.
+	/// </summary>
+	void handleRecvFailure()
+	{
+		_waitingAns = false;
+		_attempts++;
+		
+		bool canRetry = _attempts < MAX_RECV_ATTEMPTS;
+		if ( canRetry )
+		{
+			// Shown before the notice so that the notice stays on top of it.
+			if ( !_isShown )
+				showDialog(true, _giftInfo);
+		}
+		else if ( _isShown )
+		{
+			showDialog(false, _giftInfo);
+		}
+		
 		ModalDialogController modalCtrl = UIRootController.CreateSimpleModalDialog(null, 0.5f);
 		modalCtrl._btnBackground.Text = TorchStringTable.Instance.GetString ("notice", true);
 		modalCtrl._textMessage.Text = TorchStringTable.Instance.GetString ("failed_recv_gift", true);
@@ -46,17 +89,31 @@
 		modalCtrl._flag = ModalDialogController.MB_OK;
 		modalCtrl.Show(true);
 		
-		_end = true;
+		if ( !canRetry )
+			_end = true;
 	}
 	
 	#region blocking EventHandler
 	public void Show(bool isShow, obritia.Shop.OpGiftNoti.GiftInfo giftInfo)
 	{
+		if ( isShow )
+		{
+			_giftInfo = giftInfo;
+			_end = false;
+			_attempts = 0;
+			_waitingAns = false;
+		}
+		showDialog(isShow, giftInfo);
+	}
+	
+	/// <summary>
+	/// Shows or hides the dialog without touching the claim state, so a retry keeps its count.
+	/// </summary>
+	void showDialog(bool isShow, obritia.Shop.OpGiftNoti.GiftInfo giftInfo)
+	{
 		UIRootController.ShowLikeModal(transform, isShow);
 		if ( isShow )
 		{
-			_giftInfo = giftInfo;
-			_end = false;
                         
 			_textDesc.Text = giftInfo.desc;
 			
@@ -64,6 +121,17 @@
 			// cannot be found, are hidden, and items beyond the slot count are not shown.
 			for(int i=0;i < _itemObjs.Length;i++)
 			{
+				// Undo what an earlier showing left on the slot: its icon, its hidden state and the
+				// shift applied for two items.
+				_itemObjs[i].transform.localPosition = _slotBasePos[i];
+				if ( _slotIcons[i] != null )
+				{
+					_slotIcons[i].SetActiveRecursively(false);
+					Destroy(_slotIcons[i]);
+					_slotIcons[i] = null;
+				}
+				_itemObjs[i].gameObject.SetActiveRecursively(true);
+				
 				if ( i < giftInfo.items.Count )
 				{
 					TorchItemDef.ItemData data = PridaRix.JDItemTable.GetItemData((TorchItemDef.ItemType)giftInfo.items[i].itemType);
@@ -83,6 +151,7 @@
 					}
 					
 					icon.transform.parent = _itemObjs[i].transform;
+					_slotIcons[i] = icon;
 					icon.transform.localRotation = Quaternion.identity;
 					// The icon sits slightly in front of its slot along -z.
 					icon.transform.localPosition = Vector3.forward * -0.1f;
@@ -109,10 +178,12 @@
 			}
 			
 			UIManager.instance.SetTopMostCtrl(transform, OnClickBackButton);
+			_isShown = true;
 		}
 		else
 		{
 			UIManager.instance.RemoveTopMostCtrl(transform);
+			_isShown = false;
 		}
 	}
 	
@@ -123,40 +194,55 @@
 
 	void OnBtnRecvGift()
 	{
-		// A false return means nothing was sent: a retry notice appears and the dialog stays open.
+		// A false return means nothing was sent: it counts as a failed attempt, a retry notice
+		// appears and the dialog stays open, unless that was the last attempt.
 		if ( ShopClient.Instance.SendRecvOpGiftReq(_giftInfo.giftId, OnOpRecvGiftAns) == false )
 		{
-			showRetryLaterNotice();
+			handleRecvFailure();
 			return;
 		}
 		
+		_waitingAns = true;
 		TorchSpinner.Instance.ShowSpinner(true);
 		StartCoroutine("Process_Timeout");
 		
 		// Hidden after sending, which also removes the back-key registration while the answer is
 		// awaited.
-		Show(false, _giftInfo);
-	}
-	
-	/// <summary>
-	/// Fires only if no answer arrives within 10 s, because the answer handler stops it.
+		showDialog(false, _giftInfo);
+	}
+	
+	/// <summary>
+	/// Fires only if no answer arrives within 10 s, because the answer handler stops it. The
+	/// timeout counts as a failed attempt.
 	/// </summary>
 	IEnumerator Process_Timeout()
 	{
 		yield return new WaitForSeconds(10f);
 		TorchSpinner.Instance.ShowSpinner(false);
-		showRetryLaterNotice();
+		handleRecvFailure();
 	}
 	
 	void OnOpRecvGiftAns(obritia.Shop.OpRecvGiftAns ans)
 	{
-		StopCoroutine("Process_Timeout");
-		TorchSpinner.Instance.ShowSpinner(false);
+		// An answer can still arrive after its timeout already counted as a failure. A late failure
+		// is then ignored, but a late success still credits the items, because the gift was claimed.
+		bool wasWaiting = _waitingAns;
+		_waitingAns = false;
+		if ( wasWaiting )
+		{
+			StopCoroutine("Process_Timeout");
+			TorchSpinner.Instance.ShowSpinner(false);
+		}
 		if ( !ans.success )
 		{
-			showRetryLaterNotice();
+			if ( wasWaiting )
+				handleRecvFailure();
 			return;
 		}
+		
+		// A late success may find the dialog shown again for a retry.
+		if ( _isShown )
+			showDialog(false, _giftInfo);
 		
 		NoticeMessageController.Instance.Show(TorchStringTable.Instance.GetString ("complete_recv_gift", true), 0f);
 
